A menu button can show a different color when it is selected, but never a different image. Selection leaves whatever sprite happens to be on the Image. Worse, a selected button that is disabled and then re-enabled keeps showing the disabled sprite, because re-enabling a selected button does not restore any sprite. Designers want to give a button its own sprite for the selected state. That sprite should appear on selection, on re-enable and on a forced sprite refresh, and the normal sprite should come back on deselection. Buttons that do not set the new sprite must behave exactly as they do today.

The button's look comes from three sprites: NormalText, OverText and DisableText. It also has four colors, and a selected color is one of them. Selection is handled by OnSelected and by the mIsSelected branch of OnEnable. Both only set colors and visibility. The OnEnable comment even says outright that the sprite is left unchanged, so selection cannot be expressed through the image at all. A designer who wants a highlighted frame or a check mark on the selected entry has to bake it into the color or put it in a child object.

There is also a real gap in the current lines. OnDisable runs HandleOut and then lays DisableText over the image. When SetEnable(true) later calls OnEnable on a button with mIsSelected set, only the selected branch runs. That branch touches color and visibility but not the sprite, so DisableText stays on screen, and deselecting does not replace it either, until a later hover or leave does. Take a button with mIsSelected true, SelectedColor red and DisableText set to a grey sprite. SetEnable(false) followed by SetEnable(true) leaves it with a red tint on a grey sprite. With a selected sprite configured, the same sequence now ends on that sprite with the red tint.

I want a public Sprite field for the selected state, declared next to the other three sprites. When the field is null, nothing changes for existing buttons. Every new code path checks SelectedText for null before doing anything, so buttons already in scenes keep their behavior. That includes the odd case where a re-enabled selected button keeps the disabled sprite.

OnEnable's selected branch gets a sprite assignment after the color logic. When SelectedText is present, it is put on the image, and with mOutIsInvisible the image is shown. This matters because of the fallback path: if SelectedColor has alpha 0, the branch falls to OutColor and hides an invisible-on-out image. A configured selected sprite should be visible, so the sprite block runs last and overrides that hiding. The comment above the branch claims the sprite is untouched, and it has to be rewritten to say the sprite switches to SelectedText when one is set.

OnSelected is where the main decision lies. Today everything except the child-text notification sits behind SelectedColor.a != 0. I could keep that gate and only add the sprite inside it, but then a button styled purely by sprite, with a transparent SelectedColor, could never become selected. mIsSelected would stay false, and hover would overwrite the selected sprite at once. So the gate becomes "SelectedColor has alpha, or SelectedText is set", and the color and sprite assignments are each guarded on their own. On select, the effect is switched off as before, the color is applied only if SelectedColor has alpha, and the sprite only if SelectedText exists. On deselect, OutColor is applied as before, and NormalText is put back when a SelectedText was in use and NormalText exists. Otherwise the selected sprite would linger after deselection, because HandleOut is not called there.

Here is an example for OnSelected(true) with SelectedColor alpha 0, SelectedText set and mOutIsInvisible false. Under the present lines only ButtonList.OnSelect(true) runs, and mIsSelected stays false. Under the new lines, mIsSelected becomes true, the gradient effect is turned off, the sprite becomes SelectedText, and the color is left alone. For SelectedColor alpha 0 and SelectedText null, both versions do the same thing: only the child text is told. The existing mOutIsInvisible line, mImage.enabled = select, stays inside the widened gate. A sprite-only selected button therefore becomes visible when selected and hidden when deselected, which matches the color-only case.

ForceUpdateSprite is the last place that would fight the new state. Called with false, it assigns NormalText unconditionally, which would wipe the selected sprite of a selected button. I make it prefer SelectedText when isOver is false, mIsSelected is set and SelectedText is not null. Called with true, it keeps assigning OverText. Null OverText and NormalText are still assigned as they are, and the comment is extended to describe the selected case.

Other places need no change. HandleOver and HandleOut return before any visual work while mIsSelected is true, so they never touch the selected sprite. OnDisable still puts DisableText over it, which is what a disabled button should show. IsOver compares against OverText, so a selected sprite correctly reads as not over. TaskCtrl registers a callback through SetOnSelected, which lives on the base MenuButton, so that call is unaffected.

The doc comment on OnSelected has to change, because the current wording says state and colors change only when SelectedColor has alpha above 0, and that is no longer the whole rule. The new field also gets a short summary saying that null keeps the current sprite.

A test should pin down several things. With SelectedText null, OnSelected, OnEnable and ForceUpdateSprite must produce the same sprite, color and mIsSelected as before, including when SelectedColor alpha is 0. With SelectedText set and a transparent SelectedColor, OnSelected(true) must set mIsSelected and the sprite, and OnSelected(false) must restore NormalText. SetEnable(false) then SetEnable(true) on a selected button must end on SelectedText. ForceUpdateSprite(false) on a selected button must yield SelectedText, while ForceUpdateSprite(true) yields OverText.

@@ -27,6 +27,11 @@
         public Sprite OverText;
         public Sprite DisableText;
         /// <summary>
+        /// Sprite shown while the button is selected. When null, selection keeps whatever sprite
+        /// the Image already has.
+        /// </summary>
+        public Sprite SelectedText;
+        /// <summary>
         /// A color whose alpha is 0 counts as unset, and every assignment of that color below is
         /// skipped.
         /// </summary>
@@ -133,7 +138,9 @@
         {
             base.OnEnable();
             // A selected button shows SelectedColor. If SelectedColor has alpha 0, it falls back
-            // to OutColor and is hidden when mOutIsInvisible is set. Its sprite is left unchanged.
+            // to OutColor and is hidden when mOutIsInvisible is set. Its sprite switches to
+            // SelectedText when one is set, which also shows the image; otherwise the sprite is
+            // left unchanged.
             if (mIsSelected)
             {
                 if (SelectedColor.a != 0)
@@ -152,6 +159,16 @@
                     if (mOutIsInvisible)
                     {
                         mImage.enabled = false;
+                    }
+                }
+
+                if (SelectedText != null && mImage != null)
+                {
+                    mImage.sprite = SelectedText;
+
+                    if (mOutIsInvisible)
+                    {
+                        mImage.enabled = true;
                     }
                 }
 
@@ -222,13 +239,13 @@
         }
 
         /// <summary>
-        /// Selection state and colors change only when SelectedColor has alpha above 0. With a
-        /// fully transparent SelectedColor, only the child text is told and mIsSelected keeps its
-        /// value.
+        /// Selection state and looks change only when SelectedColor has alpha above 0 or a
+        /// SelectedText sprite is set. Otherwise only the child text is told and mIsSelected keeps
+        /// its value. Deselecting puts NormalText back when a SelectedText sprite is in use.
         /// </summary>
         public void OnSelected(bool select)
         {
-            if (SelectedColor.a != 0)
+            if (SelectedColor.a != 0 || SelectedText != null)
             {
                 mIsSelected = select;
 
@@ -238,11 +255,25 @@
                     // HandleOver, which would switch it back on, returns early for a selected
                     // button.
                     EnableUIEffect(false);
-                    mImage.color = SelectedColor;
-                }
-                else if (OutColor.a != 0)
-                {
-                    mImage.color = OutColor;
+                    if (SelectedColor.a != 0)
+                    {
+                        mImage.color = SelectedColor;
+                    }
+                    if (SelectedText != null)
+                    {
+                        mImage.sprite = SelectedText;
+                    }
+                }
+                else
+                {
+                    if (OutColor.a != 0)
+                    {
+                        mImage.color = OutColor;
+                    }
+                    if (SelectedText != null && NormalText != null)
+                    {
+                        mImage.sprite = NormalText;
+                    }
                 }
 
                 if (mOutIsInvisible)
@@ -402,7 +433,13 @@
         public void ForceUpdateSprite(bool isOver)
         {
             // Only the sprite changes here, not color, visibility, ShowImage or the child text. A
-            // null OverText or NormalText is assigned as it is.
+            // null OverText or NormalText is assigned as it is. When not over, a selected button
+            // with a SelectedText sprite gets that sprite instead of NormalText.
+            if (!isOver && mIsSelected && SelectedText != null)
+            {
+                mImage.sprite = SelectedText;
+                return;
+            }
             mImage.sprite = isOver ? OverText : NormalText;
         }
     }
